Every log call and every loaded log line does far more work than its result needs. An entry is scanned and possibly copied several times even when it holds nothing to escape, and both output forms are built whether or not a channel wants them. Loading makes throwaway copies of every line, and each unreadable line costs an exception.

Please make writing and loading cheap per entry, since chatty callers and big files pay this constantly. Written entries, parsed fields, order and the placeholder for bad lines must stay as today. One clock reading per entry may serve all channels.

The cost that matters here is paid per entry, so I look at what happens once for each message written and once for each line read. WriteLogMessage sits behind calls such as LogVerbose and LogInfo, and the Modbus code logs through them, so it probably runs often while a device is being polled. Any waste in it is multiplied by the number of messages, not by the number of runs.

On the write side the message goes through four Replace calls in a row: one for the semicolon, one for Environment.NewLine, one for a lone carriage return and one for a lone line feed. Each has to search the whole text, and each that finds something produces another complete string. Most log messages are probably plain single-line sentences without a semicolon, so four searches usually end in the text we started with.

After that, both fileMessage and consoleMessage are composed unconditionally. The console form is the dearer of the two, because it formats a short date and a short time in the local culture, and it is built even when _consoleWriter is null. The file form is likewise built when neither writer that takes it is set. The level character is looked up twice and DateTime.Now is read three times for a single entry.

On the read side, LoadLogMessages takes the whole text from ReadToEnd, splits it into an array holding a fresh string for every line, and hands each of those to the LogMessage constructor, which splits again into an array of fields. The line string and both arrays are garbage as soon as the fields are taken. A large log is therefore held about twice in memory at the peak, once as text and once as lines.

Bad lines are worse still. When there are fewer than four fields the constructor throws a bare Exception purely to reach its own catch block. An empty first field or an unreadable number also ends there, through an exception raised by the indexer or by long.Parse. Throwing is very slow next to a comparison, and pointing the loader at a file that is not a log pays that price on almost every line.

For the escaping I want one search for any of the three reserved characters, and an immediate return of the same string when none is present. Only when there is a hit does a StringBuilder come into play, copying the clean stretches and putting in the substitutes. Merely reordering the Replace calls, or guarding each with its own check, would still leave several searches on the common path, so a single IndexOfAny is the better shape.

The delicate part is the line break. Today Environment.NewLine is replaced first, so on Windows a carriage return followed by a line feed becomes one marker, while on a platform whose newline is a bare line feed the same pair becomes two. I keep precisely that by comparing against Environment.NewLine at each hit and skipping its length on a match. Always folding the pair into one would look tidier, but it would alter what is written on the other platforms.

Take the message "a;b", a carriage return, a line feed, then "c", on Windows. The present calls first make a copy with the bar in place of the semicolon, then another with the marker, and end at "a|b↵c". The new pass finds the semicolon at index 1 and the break at index 3, skips two characters there, and gives the same "a|b↵c" from one builder. For "Motor ready" the present code searches four times, and the new code searches once and returns the string it was given.

For composing, I build the file form only if _fileWriter or _logWindowWriter is set, and the console form only inside the console branch. The level character and the time are read once beforehand. The visible consequence is that the file and console forms of one entry now rest on the same instant, and the console's date and time can no longer fall on different sides of midnight. If a writer were first set by another thread exactly between the check and the write, that entry would come out blank; I see no locking in the lines I touch, so such overlap already looks unsupported.

I considered returning at the top when no channel is set at all, which would save the formatting of arguments too. I leave that out because a null message currently fails at the first Replace, and an early return would hide it. With the new helper the failure still comes, from IndexOfAny, and it is the same NullReferenceException. Channels are probably set early in a program's life anyway, so little is lost.

For loading I keep the ReadToEnd call but walk the text with an ordinal IndexOf for Environment.NewLine, passing each non-empty range to LogMessage. Reading with ReadLine would be the obvious alternative and would avoid holding the whole text. It also breaks on a lone carriage return or line feed, though, and the comment above the split says that only Environment.NewLine counts. A file with a stray break inside a tag would then load differently, so I prefer the range walk.

The parser then finds the separators by position and cuts out only what it keeps, plus one short string for the number. For "I;638000000000000000;Axis;Homing done" the present code makes an array of four strings; the new code finds separators at 1, 20 and 25 and ends with the same Info level, tick count, tag "Axis" and message "Homing done". A fifth field is still dropped, because the message stops at a fourth semicolon if there is one.

Failure becomes an ordinary false. For "garbage" the present code gets one field, throws and catches; the new code finds no separator and goes straight to the placeholder. An empty first field is caught by comparing the first separator with the start of the range. The number goes through long.TryParse, which accepts the same forms as long.Parse, and then a check against the ticks of DateTime.MinValue and DateTime.MaxValue, since the DateTime constructor would otherwise throw. The public constructor keeps its signature, and a null string still ends in the placeholder.

The existing tests already check that the Warn level survives a round trip and that "garbage" gives "Cannot parse log message line". I would add cases for a message with a semicolon and each kind of break, one with a break at the very end, and lines with an empty level, a non-numeric time, an out-of-range time and five fields. A file with blank lines and no final newline should pin the walk. All of these should give the same answers before and after, which is the real requirement.

@@ -17,6 +17,8 @@
         private static StreamWriter _fileWriter;
         private static TextWriter _consoleWriter;
         private static StreamWriter _logWindowWriter;
+        // Reserved by the file format: the field separator and the line breaks.
+        private static readonly char[] _escapedCharacters = { ';', '\r', '\n' };
         static Log()
         {
         }
@@ -208,21 +210,17 @@
                 }
             }
 
-            // ';' separates fields in the file format, so it is replaced to keep LogMessage's
-            // split at four fields.
-            message = message.Replace(';', '|');
-            // Environment.NewLine is replaced before the single characters, so CRLF becomes one
-            // marker instead of two. This keeps each entry on one line for LoadLogMessages.
-            message = message.Replace(Environment.NewLine, "↵");
-            message = message.Replace('\r', '↵');
-            message = message.Replace('\n', '↵');
+            message = EscapeMessage(message);
+            char level = GetLogLevelCharacter(logLevel);
+            DateTime now = DateTime.Now;
 
             // Only the message is escaped. A tag containing ';' or a line break will shift or
             // split fields when the file is read back.
-            string fileMessage = $"{GetLogLevelCharacter(logLevel)};{DateTime.Now.Ticks};{tag};{message}";
-            // The console line uses local short date and time instead of ticks and is not meant to
-            // be parsed.
-            string consoleMessage = $"{GetLogLevelCharacter(logLevel)}\t{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()}\t{tag}\t{message}";
+            string fileMessage = null;
+            if (_fileWriter != null || _logWindowWriter != null)
+            {
+                fileMessage = $"{level};{now.Ticks};{tag};{message}";
+            }
 
             if (_fileWriter != null)
             {
@@ -237,7 +235,9 @@
             }
             if (_consoleWriter != null)
             {
-                _consoleWriter.WriteLine(consoleMessage);
+                // The console line uses local short date and time instead of ticks and is not meant
+                // to be parsed.
+                _consoleWriter.WriteLine($"{level}\t{now.ToShortDateString()} {now.ToShortTimeString()}\t{tag}\t{message}");
             }
         }
 
@@ -295,6 +295,32 @@
         }
 
         /// <summary>
+        /// Replaces field separators and line breaks, so an entry stays on one line with four fields. Returns the same string if there is nothing to replace.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string EscapeMessage(string message)
+        {
+            int next = message.IndexOfAny(_escapedCharacters);
+            if (next < 0) return message;
+
+            var escaped = new StringBuilder(message.Length);
+            int start = 0;
+            while (next >= 0)
+            {
+                escaped.Append(message, start, next - start);
+                escaped.Append(message[next] == ';' ? '|' : '↵');
+                // A whole Environment.NewLine is skipped at once, so it becomes one marker even
+                // where it is CRLF.
+                bool isNewLine = string.CompareOrdinal(message, next, Environment.NewLine, 0, Environment.NewLine.Length) == 0;
+                start = next + (isNewLine ? Environment.NewLine.Length : 1);
+                next = message.IndexOfAny(_escapedCharacters, start);
+            }
+            escaped.Append(message, start, message.Length - start);
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Loads all log messages from the file to a linked list of log messages.
         /// </summary>
         /// <param name="filePath"></param>
@@ -307,13 +333,15 @@
 
             // Splits only on Environment.NewLine, which matches how WriteLine ends lines on this
             // platform.
-            string[] lines = fileReader.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                if (line.Length > 0)
-                {
-                    logMessages.AddLast(new LogMessage(line));
-                }
+            string text = fileReader.ReadToEnd();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+                if (end < 0) end = text.Length;
+                // Empty lines are skipped.
+                if (end > start) logMessages.AddLast(new LogMessage(text, start, end));
+                start = end + Environment.NewLine.Length;
             }
 
             fileReader.Close();
@@ -359,28 +387,37 @@
             /// Log message parsed from a log file line. Log format: "{LogLevel};{TimeStamp ticks};{tag};{message}"
             /// </summary>
             /// <param name="logMessage"></param>
-            public LogMessage(string logMessage)
-            {
-                try
-                {
-                    string[] fields = logMessage.Split(';');
-
-                    // Lines with more than four fields still parse, and the extra fields are
-                    // dropped.
-                    if (fields.Length >= 4)
-                    {
-                        // An empty first field throws here and is handled by the fallback below.
-                        LogLevel = GetLogLevelFromCharacter(fields[0][0]);
-                        TimeStamp = new DateTime(long.Parse(fields[1]));
-                        Tag = fields[2];
-                        Message = fields[3];
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch
+            public LogMessage(string logMessage) : this(logMessage, 0, logMessage?.Length ?? 0)
+            {
+            }
+
+            // Reads the fields of the line between start and end (exclusive) without copying it.
+            private bool TryReadFields(string text, int start, int end)
+            {
+                int levelEnd = text == null ? -1 : text.IndexOf(';', start, end - start);
+                int ticksEnd = levelEnd < 0 ? -1 : text.IndexOf(';', levelEnd + 1, end - levelEnd - 1);
+                int tagEnd = ticksEnd < 0 ? -1 : text.IndexOf(';', ticksEnd + 1, end - ticksEnd - 1);
+                // Four fields are needed, and the first must not be empty.
+                if (tagEnd < 0 || levelEnd == start) return false;
+
+                long ticks;
+                if (!long.TryParse(text.Substring(levelEnd + 1, ticksEnd - levelEnd - 1), out ticks)) return false;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+                // Lines with more than four fields still parse, and the extra fields are dropped.
+                int messageEnd = text.IndexOf(';', tagEnd + 1, end - tagEnd - 1);
+                if (messageEnd < 0) messageEnd = end;
+
+                LogLevel = GetLogLevelFromCharacter(text[start]);
+                TimeStamp = new DateTime(ticks);
+                Tag = text.Substring(ticksEnd + 1, tagEnd - ticksEnd - 1);
+                Message = text.Substring(tagEnd + 1, messageEnd - tagEnd - 1);
+                return true;
+            }
+
+            internal LogMessage(string text, int start, int end)
+            {
+                if (!TryReadFields(text, start, end))
                 {
                     // A bad line becomes a Fatal placeholder stamped with the current time.
                     // Loading never fails on a bad line, and the entry count matches the line
